After a hit, this opponent always takes a fixed 2.5 seconds to recover: the contact flags clear after 1 s, Respaw after another 1 s, and the hit gate reopens 0.5 s later. These timings cannot be tuned per scene or prefab without changing code. Designers need to set each of the three recovery delays in the inspector. The current timings should stay the default.

MyAnim handles the recovery after a hit on a fixed schedule. It sets VoiceSoundsP2.EnableDefenseSoundGO at once. After WaitForSeconds(1) it clears ContactAnim1 and ContactAnim2. After another WaitForSeconds(1) it clears Respaw. After WaitForSeconds(0.5f) it sets PlayAudioOneTime back to false. The movement and object-taking scripts read these static flags to hold the opponent still and suppress its locomotion animations, so these three numbers decide how long the opponent stays stunned and how soon it can react to the next hit. Because they are literals, giving one opponent a snappier or slower recovery means changing this class for everyone.

I want three public float fields: ContactClearDelay, RespawClearDelay and GateReopenDelay. Unity shows public fields in the inspector, and the class already exposes tunables that way, for example TimeExit. Its defaults are assigned in the constructor, so I set the new defaults there as well, to 1, 1 and 0.5f. Instances already saved in scenes or prefabs have no stored value for the new fields. They should therefore pick up the constructor values and behave exactly as today. I keep three separate delays rather than one total duration, because the three stages gate different things in other scripts and a designer may want to shorten the stun without letting hits chain faster. I also keep them as consecutive intervals, which matches how the coroutine already yields, rather than absolute times since the hit.

Edge cases: a negative value typed into the inspector makes no sense as a wait. I pass each delay through Mathf.Max(0, ...) so it is treated as zero, meaning that stage finishes right after the previous one. Mathf comes from UnityEngine, which the file already imports. A zero GateReopenDelay lets a still-raised contact flag retrigger soon after Respaw clears. That is the designer's choice, and the state checks in FixedUpdate still apply.

The comments need to follow the new behaviour. The summary on PlayAudioOneTime says the gate reopens 2.5 s after the hit. It should describe the gate as reopening after the three delays, with 2.5 s as the default total. The example on MyAnim should say it uses the default delays. Nothing in FixedUpdate or in the static fields changes, so every caller still reads the same flags.

Example: with the defaults, a hit at t = 0 clears the contact flags at 1 s, Respaw at 2 s and reopens the gate at 2.5 s, the same as the current lines. Now set ContactClearDelay 0.6, RespawClearDelay 0.4 and GateReopenDelay 0.2. The flags then clear at 0.6 s, Respaw at 1.0 s and the gate at 1.2 s, where today the schedule cannot change. A test should confirm the default timeline and one custom timeline, and that a negative delay behaves like zero.

@@ -25,10 +25,23 @@
 	public AudioClip DeadSound;
 	public AudioClip GoodbyeSound;
 	/// <summary>
-	/// This is the one-reaction-at-a-time gate. MyAnim reopens it only 2.5 s after the hit, so
-	/// raising a flag again within that window has no effect.
+	/// This is the one-reaction-at-a-time gate. MyAnim reopens it only after ContactClearDelay,
+	/// RespawClearDelay and GateReopenDelay have passed (2.5 s after the hit with the defaults),
+	/// so raising a flag again within that window has no effect.
 	/// </summary>
 	public bool PlayAudioOneTime;
+	/// <summary>
+	/// Seconds after a hit before ContactAnim1 and ContactAnim2 are cleared. Negative values act as 0.
+	/// </summary>
+	public float ContactClearDelay;
+	/// <summary>
+	/// Seconds after the contact flags clear before Respaw is cleared. Negative values act as 0.
+	/// </summary>
+	public float RespawClearDelay;
+	/// <summary>
+	/// Seconds after Respaw clears before PlayAudioOneTime reopens. Negative values act as 0.
+	/// </summary>
+	public float GateReopenDelay;
 	public Transform MaoDireita;
 	public Transform Lanca;
 	public GameObject PeitoGO;
@@ -80,23 +93,23 @@
 	}
 	
 	/// <summary>
-	/// Example from a hit at t = 0: the contact flags drop at 1 s, Respaw drops at 2 s, and
-	/// PlayAudioOneTime reopens at 2.5 s.
+	/// Example with the default delays from a hit at t = 0: the contact flags drop at 1 s, Respaw
+	/// drops at 2 s, and PlayAudioOneTime reopens at 2.5 s.
 	/// </summary>
 	public virtual IEnumerator MyAnim()
 	{
 		VoiceSoundsP2.EnableDefenseSoundGO = true;  
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0, this.ContactClearDelay));
 		
 		LifeP2IA.ContactAnim1 = false;
 		LifeP2IA.ContactAnim2 = false;
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0, this.RespawClearDelay));
 		
 		LifeP2IA.Respaw = false;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0, this.GateReopenDelay));
 		this.PlayAudioOneTime = false;
 	}
 	
@@ -109,5 +122,8 @@
 		this.RotateDeadSpeed = 80;
 		this.MoveDeadSpeed = 1;
 		this.TimeExit = 2;
+		this.ContactClearDelay = 1;
+		this.RespawClearDelay = 1;
+		this.GateReopenDelay = 0.5f;
 	}
 }
